The window-test helpers leak between tests. A test that arms a wait for a dialog and never sees that dialog, because it failed early or the dialog never appeared, leaves that wait running. It then ticks on into whichever test comes next and can act on that test's window or dialog. The fresh start each test relies on should also drop such pending waits, just as it already closes leftover forms and stops the last window's timers. The helpers also have no tests of their own, so add cases that pin down how starting over and waiting for a form behave.

Start already cleans up after the previous test in two ways. It disposes every form still in Application.OpenForms, in reverse order, and it walks the private Timer fields of the last MainForm it created and disposes them. The comment above that code says why: those timers aren't the window's components and would keep ticking into the next test. WhenShown creates the same kind of timer, a System.Windows.Forms.Timer with a 100 ms interval, and Start does nothing about it.

That timer stops only inside its own Tick handler, once a visible open form satisfies match. If no such form ever shows, the timer ticks for the rest of the test run. That happens when an assertion fails before the dialog opens, or when the code under test takes a different path than expected. Several test classes wrap WhenShown with loose predicates such as "f is T" for a dialog type. A stale wait from one test could therefore grab a dialog of that type opened by a later test and press its OK button or close it. The later test would then fail in a way that points nowhere near the real cause.

The cleanup belongs in Start, because the code there already means "everything from the last test is gone". I keep a static list of WhenShown timers that are still waiting. WhenShown adds its timer to the list when it creates it. The Tick handler removes the timer again right before it disposes it and runs act. Start disposes whatever is left in the list and then clears it, straight after closing the leftover forms. I also extend the comment there to cover the abandoned waits.

The code suggests one alternative: give WhenShown a timeout after which it gives up. That would need a number that fits every caller. One test pumps for 60 seconds waiting on a network-backed dialog, while most are quick. A timeout also still lets a wait outlive the test that armed it, as long as it hasn't run out. Tying the lifetime to the next Start matches the existing rule for MainForm's timers and needs no tuning.

Order inside Start matters only a little. Disposing the waiting timers after the forms are closed means none of them can fire between the two steps. Both steps run before the new MainForm is created, so a stale timer can never see it. Disposing a timer that has already been disposed is harmless. It cannot happen here anyway, because a timer removes itself from the list before it disposes itself.

To test "nothing happens for a while", I need a way to run the message loop for a fixed time so timers get a chance to tick. Pump only runs until a condition holds, so I add a small Idle helper. It computes a deadline some milliseconds ahead and calls Pump until that deadline passes. The default is 500 ms, well over the 100 ms interval and far under Pump's 20-second limit.

The first new test covers Start. It starts a window, notes the TALKMAIL_DATA folder, shows a stray form titled "stray", and arms WhenShown for a form titled "never". Then it calls Start again. Under the present lines, the first window and the stray form are disposed and the folder changes, but the "never" timer survives. When the test then shows a form titled "never" and idles, the old handler sets acted to true and the assertion fails. Under the new lines the timer was disposed by the second Start, so acted stays false. The test also asserts that the first window and the stray form are disposed and that the data folder differs. Those hold today, and pinning them keeps the fresh-start promise from eroding.

The second test covers WhenShown itself. It arms a wait for forms whose title starts with "probe", and the action records the title and closes the form. A form created but never shown must not be taken: it isn't in OpenForms, and it isn't Visible. So after idling, nothing has been seen. Once "probe shown" is shown, pumping until something is seen gives exactly that title. A third form, "probe again", shown afterwards and idled over, must not be recorded, because the timer is disposed after the first hit. The expected record is the single title "probe shown". The test disposes the forms it made itself. The started window goes through using.

Callers keep working unchanged. WhenShown's signature and behaviour on a match are the same, Start's signature and return are the same, and Field, Menu, AllControls and ButtonOf are untouched. The only change callers can notice is that a wait armed in one test no longer fires in the next. No test relies on that today, because it would be a cross-test dependency. I update the WhenShown summary to say that a wait whose form never shows is dropped at the next Start.

@@ -22,19 +22,29 @@
 		}
 	}
 
+	/// <summary>Runs the window's message loop for <paramref name="ms"/> milliseconds, so timers get their chance to tick.</summary>
+	internal static void Idle(int ms = 500)
+	{
+		var until = DateTime.Now.AddMilliseconds(ms);
+		Pump(() => DateTime.Now >= until);
+	}
+
 	/// <summary>The item at the end of <paramref name="path"/> in the form's menu bar, named without its &amp; keys.</summary>
 	internal static ToolStripMenuItem Menu(Form form, params string[] path) =>
 		path.Aggregate((ToolStripMenuItem?)null, (item, name) => (item?.DropDownItems ?? form.MainMenuStrip!.Items)
 			.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == name))!;
 
-	/// <summary>Runs <paramref name="act"/> on the first open form that <paramref name="match"/> takes, once it is shown (a modal dialog blocks the test).</summary>
+	/// <summary>Runs <paramref name="act"/> on the first open form that <paramref name="match"/> takes, once it is shown (a modal dialog blocks the test).
+	/// A wait whose form never shows is given up by the next <see cref="Start"/>, so it can't act in a later test.</summary>
 	internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
 	{
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
+		_waiting.Add(timer);
 		timer.Tick += (_, _) =>
 		{
 			var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
 			if (form == null) return;
+			_waiting.Remove(timer);
 			timer.Dispose();
 			act(form);
 		};
@@ -48,11 +58,17 @@
 
 	static MainForm? _started;
 
+	/// <summary>The timers of <see cref="WhenShown"/> calls still waiting for their form.</summary>
+	static readonly List<System.Windows.Forms.Timer> _waiting = new();
+
 	internal static MainForm Start(Action<Settings>? setUp = null)
 	{
-		// Whatever an earlier test left open (a dialog, a window) is closed first, and the last window's timers, which
-		// aren't its components and would tick on into this test, are stopped.
+		// Whatever an earlier test left open (a dialog, a window) is closed first, any WhenShown still waiting for a form
+		// that never came is given up, and the last window's timers, which aren't its components and would tick on into
+		// this test, are stopped.
 		foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Dispose();
+		foreach (var waiting in _waiting) waiting.Dispose();
+		_waiting.Clear();
 		if (_started != null)
 			foreach (var timer in typeof(MainForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(System.Windows.Forms.Timer)))
 				((System.Windows.Forms.Timer)timer.GetValue(_started)!).Dispose();
@@ -84,4 +100,42 @@
 		Assert.Equal(new[] { "File", "Edit", "View", "Tools", "Message", "Help" },
 			form.MainMenuStrip!.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")));
 	}
+
+	[Fact]
+	public void StartClosesWhatTheLastTestLeftBehind()
+	{
+		var first = Start();
+		var folder = Environment.GetEnvironmentVariable("TALKMAIL_DATA");
+		var stray = new Form { Text = "stray" };
+		stray.Show();
+		var acted = false;
+		WhenShown(f => f.Text == "never", _ => acted = true);
+		using var second = Start();
+		Assert.True(first.IsDisposed);
+		Assert.True(stray.IsDisposed);
+		Assert.NotEqual(folder, Environment.GetEnvironmentVariable("TALKMAIL_DATA"));
+		using var late = new Form { Text = "never" };
+		late.Show();
+		Idle();
+		Assert.False(acted);
+	}
+
+	[Fact]
+	public void WhenShownWaitsForAShownFormAndActsOnce()
+	{
+		using var form = Start();
+		var seen = new List<string>();
+		WhenShown(f => f.Text.StartsWith("probe"), f => { seen.Add(f.Text); f.Close(); });
+		using var hidden = new Form { Text = "probe hidden" };
+		Idle();
+		Assert.Empty(seen);
+		var shown = new Form { Text = "probe shown" };
+		shown.Show();
+		Pump(() => seen.Count > 0);
+		using var again = new Form { Text = "probe again" };
+		again.Show();
+		Idle();
+		Assert.Equal(new[] { "probe shown" }, seen);
+		Assert.True(shown.IsDisposed);
+	}
 }
